When the request grid comes up empty, nothing in the view model tells why. A patient with no requests, no patient selected and a load that failed all give the same empty list, and once the error box is closed the failure leaves no trace. An operator could take a failed load for "this patient has no requests". The screen should be able to ask how the last load ended, including whether the current patient has been loaded yet, and get a short Portuguese text to display. The returned lists and the error box must stay as they are.

ObterSolicitacoes has three ways to hand back an empty list. With _paciente null it returns a new empty List of ProntuarioSolicitacaoDTO at once. When request.HasError is true it shows the error box and returns another new empty list. When the server answers with no requests, the deserialized list is itself empty. The control assigns the result straight to the grid's DataSource, so all three look identical there.

The cause is that the method knows the difference at the moment it chooses a branch and then drops it. The message box does announce a failure, but only until it is dismissed; after that the grid is just blank. For a screen about patient records that is a poor state to leave behind, because "nothing requested" and "could not find out" call for different actions. What I need is for the class to remember which branch it took.

I could change the return type to a wrapper carrying both list and outcome. The control uses the returned value directly as a DataSource, so that would break a line that is right today. Returning null on failure would be compatible with the compiler, but it changes what the caller gets and still says nothing about the missing patient. A read-only property beside the method costs existing callers nothing: whoever wants the outcome reads it after the load, and whoever does not carries on as before. The class already holds the current patient as state, so holding the outcome of that patient's load fits it.

A boolean for failure would be smaller, but it leaves the other empty cases merged, and it gives no honest answer between choosing a patient and loading the list. So I use a nested enum, SituacaoConsulta, with five values: SemPaciente, NaoConsultada, SemSolicitacoes, ComSolicitacoes and Falha. SemPaciente comes first on purpose, since it is the default value of the enum and matches a view model that has not received a patient. Nesting it keeps the name from meeting anything else in the namespace. A second property, DescricaoSituacao, turns the value into a short sentence in Portuguese, like the existing message, so a label near the grid can display it without its own switch. When there are requests the text is empty, because the grid speaks for itself.

The value must never outlive the patient it describes. If patient 10 loads with rows and AlterarPaciente then receives patient 20, a leftover ComSolicitacoes would be a false statement about patient 20. AlterarPaciente therefore resets it, to SemPaciente for null and to NaoConsultada for anyone else. That also means the early return for a null _paciente needs no assignment of its own: the default covers the time before the first call, and the reset covers every later null.

Repeated loads for one patient need similar care. Deserialize or ToList may throw on an unexpected body, and the method lets that exception out today, which I keep. Without a reset, a second load that throws would leave the first load's result standing. Setting NaoConsultada just before the request is built avoids that, and the final value is assigned only once the list really exists. On the error branch I set Falha before IPMessageBox.Show, so anything that reads the property while the box is open already sees the failure.

Take patient 10 whose server answer is an empty JSON array. Today the method returns a list with Count 0 and that is all anyone learns. With the change it returns the same kind of list, Situacao is SemSolicitacoes and DescricaoSituacao reads "O paciente não possui solicitações de prontuário." Now let the same call come back with HasError true. Today the caller again gets Count 0 after the box; with the change it gets the same box and the same empty list, but Situacao is Falha and the text is "Não foi possível carregar as solicitações do paciente."

The return line has to be split, since I need the count before handing the list over. ToList still makes the copy, so the comment above it stays true, and the local variable is returned untouched. The summary at the top of the file describes what a failed request becomes, so it should also mention that the outcome is kept.

Tests should pin the transitions. A new view model reports SemPaciente; after a patient is set it reports NaoConsultada; after null it is SemPaciente again, and ObterSolicitacoes then returns an empty list without altering that. The three outcomes that need a server answer go through the static HttpClientTask.CreateRequest, so they probably need a test server or a manual check. The case most worth covering is a failure following a good load, then a change of patient, to prove that no earlier value survives. The control still has to read the new text before an operator sees any of this.

@@ -2,7 +2,8 @@
  * Wraps the server calls behind the request grid. It keeps the system handle given at construction
  * and the current patient. It builds a GET for that patient's requests or a POST of a serialized
  * request entity. A failed request becomes an error message box plus an empty list or a failed
- * Result.
+ * Result. The outcome of the last load is kept, so that an empty list can be told apart from a
+ * failed load.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,46 @@
         /// </summary>
         private Paciente _paciente;
 
+        /// <summary>
+        /// Outcome of the last load for the current patient. SemPaciente is the default value.
+        /// </summary>
+        public enum SituacaoConsulta
+        {
+            SemPaciente,
+            NaoConsultada,
+            SemSolicitacoes,
+            ComSolicitacoes,
+            Falha
+        }
+
+        /// <summary>
+        /// Tells why the list returned by ObterSolicitacoes is empty, when it is.
+        /// </summary>
+        public SituacaoConsulta Situacao { get; private set; }
+
+        /// <summary>
+        /// Text for the user about the current Situacao; empty when there are requests to show.
+        /// </summary>
+        public string DescricaoSituacao
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoConsulta.SemPaciente:
+                        return @"Nenhum paciente selecionado.";
+                    case SituacaoConsulta.NaoConsultada:
+                        return @"As solicitações do paciente ainda não foram carregadas.";
+                    case SituacaoConsulta.SemSolicitacoes:
+                        return @"O paciente não possui solicitações de prontuário.";
+                    case SituacaoConsulta.Falha:
+                        return @"Não foi possível carregar as solicitações do paciente.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #region Construtores
         public ProntuarioSolicitacaoConsultaViewModel(Sistema sistema)
         {
@@ -37,6 +78,8 @@
         public void AlterarPaciente(Paciente paciente)
         {
             _paciente = paciente;
+            // The outcome of the previous patient's load says nothing about this one.
+            Situacao = paciente == null ? SituacaoConsulta.SemPaciente : SituacaoConsulta.NaoConsultada;
         }
 
         public List<ProntuarioSolicitacaoDTO> ObterSolicitacoes()
@@ -44,6 +87,8 @@
             if(_paciente == null)
                 return new List<ProntuarioSolicitacaoDTO>();
 
+            // An exception during this load must not leave the outcome of an earlier one standing.
+            Situacao = SituacaoConsulta.NaoConsultada;
             HttpParameter parameters = new HttpParameter();
             // The patient's Id is the only parameter sent with the GET.
             parameters.Add(@"idPaciente", _paciente.Id.ToString());
@@ -51,6 +96,7 @@
             // After showing the error the method returns an empty list.
             if (request.HasError)
             {
+                Situacao = SituacaoConsulta.Falha;
                 IPMessageBox.Show(
                     @"Ocorreu um erro ao carregar a lista de Volumes de Prontuário. Contate a Equipe de Suporte.",
                     IPMessageBoxIcon.Error,
@@ -60,7 +106,9 @@
             }
             // ToList copies the deserialized list into a new list before the control binds it to
             // the grid.
-            return JSONUtil.Deserialize<List<ProntuarioSolicitacaoDTO>>(request.Result).ToList();
+            List<ProntuarioSolicitacaoDTO> solicitacoes = JSONUtil.Deserialize<List<ProntuarioSolicitacaoDTO>>(request.Result).ToList();
+            Situacao = solicitacoes.Count == 0 ? SituacaoConsulta.SemSolicitacoes : SituacaoConsulta.ComSolicitacoes;
+            return solicitacoes;
         }
 
         public Result EditarSolicitacaoProntuarioVolume(ProntuarioSolicitacao entidade)
